Each language, entity and class-descriptor request opens a fresh connection to the web service, but shuts it down only if the fetch succeeds. When a fetch throws, the connection is left open, and repeated failures can pile up unreleased connections in a long session. The reverse case is also wrong: if the data has arrived and only the shutdown fails, the caller gets a failed result and the data is lost. Release the connection however a request ends, and return fetched data even when shutdown fails. All other failures must still come back inside the result object.

The three public methods share one shape. Each calls EstablishChannel, creates a channel from the factory, awaits its fetcher, calls channelFactory.Close() and returns the result, all inside one try whose catch takes any Exception. The header comment describes the contract: failures come back inside the result object, never as thrown exceptions. I want to keep that contract exactly as it is and repair what happens to the factory underneath it.

The first fault is where Close sits. It is an ordinary statement after the await, so it runs only when the fetcher returns normally. If the fetcher throws, control jumps straight to the catch, and the catch has no access to channelFactory because the variable is declared inside the try. Nothing closes or aborts the factory or the channel it made. A service that is down for a while costs one abandoned factory for every attempt.

The second fault is the opposite case. Close can itself throw, for instance when the underlying channel is faulted or the shutdown times out. It runs inside the same try, after result has been assigned, so the exception discards a result that is already complete. The caller then sees a failure that has nothing to do with the data it asked for.

That second case matters most for descriptors. The comment on FetchEntityDescriptorsAsync promises that a cancelled load returns a partial list, not an exception. That promise holds in the fetcher's return value, but a throwing Close breaks it one line later. A fetcher that reports its own problem inside its result object probably suffers the same way: its explanation would be replaced by whatever Close complains about.

The obvious small repair is a using declaration on the factory. It would cover the first fault, but disposing a factory amounts to closing it, so a faulted channel can throw from the disposal. After a successful fetch that still loses the result, and after a failed fetch it replaces the original exception with a less useful one. A plain finally with Close in it has the same weakness. The two outcomes need different treatment, which is why I do not settle for either.

So I put the lifetime in one private generic method, FetchOverChannelAsync, which takes the settings and a function from channel to task. It builds the factory, creates the channel and awaits the function inside a try. If anything there throws, it calls Abort and rethrows with a bare throw, so the exception keeps its stack trace and reaches the public method's catch as before. Abort is right on that path because there is no work left to finish politely.

On the normal path the method calls CloseOrAbort once the result is in hand. That tries Close and falls back to Abort if Close throws, and the exception goes no further. I catch every exception there and not only the communication and timeout kinds, because no error from the shutdown can make the fetched data less valid. The swallowed error leaves no trace for the caller, which I accept: the request did what it was asked to do.

I could also pass a second function that builds the failed result and let the shared method do the catching too. I decide against it because of the language request. It reads solution.Settings inside its try, so a null solution comes back as a failed result today. If the shared method did all the catching, that property would be read while preparing its arguments, outside any try, and the same call would fault the task. Keeping the try and catch in each public method avoids that trap and leaves each result type next to its own method.

The entity request needs similar care over order. Today the factory is established first and the attribute names are filtered second. If I filtered before opening the channel, a call with both unusable settings and a null attributes array would start reporting the array problem and not the settings one. I therefore keep the filter inside the function given to FetchOverChannelAsync, where it runs after the channel exists, as it does now. It costs a level of indentation and changes no reported error.

Take a concrete call: FetchFirstEntitiesOfClassAsync with valid settings, some class name, attributes null and limit 10. Under the present lines the factory and channel are created, Where throws an ArgumentNullException, and the catch yields a failed result while the factory stays unreleased. Under the new lines the same ArgumentNullException is thrown inside the function, the factory is aborted, the exception is rethrown, and the caller gets a failed result holding that same exception. With attributes of "Name", an empty string, null and "Code", both versions send just "Name" and "Code".

Now take a language request whose fetcher returns a result with three languages, followed by a Close that throws a CommunicationException. At present the assignment to result succeeds, Close throws, and the caller receives a failed result with the CommunicationException and no languages. Under the new lines CloseOrAbort absorbs the exception, aborts the factory, and the three languages are returned. When Close succeeds, the caller gets the same object either way.

A few edges stay deliberately where they are. If EstablishChannel itself throws, for example because the URL is missing, there is no factory to release, so the call sits ahead of the inner try and the exception goes straight to the public method. CreateChannel is inside the inner try, since by then the factory exists and must be released if channel creation fails. Close remains a synchronous call, as it is today; making the shutdown asynchronous is a separate question from making it reliable.

Nothing changes for the rest of the program. Broker is registered both as itself and as IExternalDataSource, and its constructor and public signatures stay the same, so those registrations keep working. The comments do need attention: the header says the factory is closed once the fetcher returns, which tells only part of the story afterwards. I also want EstablishChannel to state that its caller must release the factory, because forgetting that is how the leak arises, and the descriptor comment to say that a failed shutdown does not discard the list.

For tests, the null attributes call is the cheapest one to pin down: it should return a failed result carrying the ArgumentNullException and never throw. A null solution passed to FetchLanguagesAsync should likewise come back as a failed result. The release itself is harder to observe, because the factory is created privately. Checking that it is aborted, or that data survives a failing Close, probably needs a seam for supplying the factory, and I would not widen the class just for that here. Reading the two exits of FetchOverChannelAsync is enough to see that each one releases the factory.

@@ -1,9 +1,11 @@
 /*
  * Serves language, entity and class-descriptor requests against the web service whose URL is in a
  * solution's settings. Each public method builds a new channel factory from that URL, creates one
- * channel, hands it to the matching fetcher and closes the factory once the fetcher returns. Any
- * failure along that path is caught and returned inside the result object instead of being thrown,
- * so callers check the result rather than wrap calls in try blocks.
+ * channel and hands it to the matching fetcher. The factory is released however the fetch ends: it
+ * is closed once the fetcher returns, and aborted when the fetch throws or closing fails. A failure
+ * to close does not discard what was fetched. Any other failure along that path is caught and
+ * returned inside the result object instead of being thrown, so callers check the result rather
+ * than wrap calls in try blocks.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities.External;
@@ -39,11 +41,11 @@
     {
         try
         {
-            var channelFactory = EstablishChannel(solution.Settings);
-            var channel = channelFactory.CreateChannel();
-            var result = await _languageFetcher.FetchLanguagesAsync(channel, solution);
-            channelFactory.Close();
-            return result;
+            return await FetchOverChannelAsync
+            (
+                solution.Settings,
+                channel => _languageFetcher.FetchLanguagesAsync(channel, solution)
+            );
         }
         catch (Exception ex)
         {
@@ -61,18 +63,21 @@
     {
         try
         {
-            var channelFactory = EstablishChannel(solutionSettings);
-            var channel = channelFactory.CreateChannel();
-            // Drops null and empty attribute names before the request: for example ["Name", "",
-            // null, "Code"] becomes ["Name", "Code"]. A null array throws here and comes back as a
-            // failed result.
-            var validAttributes = attributes
-                .Where(a => !string.IsNullOrEmpty(a))
-                .ToArray();
-            var result = await _entityFetcher.FetchFirstEntitiesOfClassAsync
-                (solutionSettings, channel, className, validAttributes, limit);
-            channelFactory.Close();
-            return result;
+            return await FetchOverChannelAsync
+            (
+                solutionSettings,
+                channel =>
+                {
+                    // Drops null and empty attribute names before the request: for example ["Name",
+                    // "", null, "Code"] becomes ["Name", "Code"]. A null array throws here and comes
+                    // back as a failed result.
+                    var validAttributes = attributes
+                        .Where(a => !string.IsNullOrEmpty(a))
+                        .ToArray();
+                    return _entityFetcher.FetchFirstEntitiesOfClassAsync
+                        (solutionSettings, channel, className, validAttributes, limit);
+                }
+            );
         }
         catch (Exception ex)
         {
@@ -82,7 +87,7 @@
 
     /// <summary>
     /// Binds the service contract to the URL from settings; which binding is used depends on that
-    /// URL's scheme.
+    /// URL's scheme. The caller owns the returned factory and has to release it.
     /// </summary>
     private static System.ServiceModel.ChannelFactory<VellaLio.IWSWeb> EstablishChannel(SolutionSettings solutionSettings)
     {
@@ -90,6 +95,47 @@
         var binding = CreateBinding(uri);
         var endpoint = new System.ServiceModel.EndpointAddress(uri);
         return new System.ServiceModel.ChannelFactory<VellaLio.IWSWeb>(binding, endpoint);
+    }
+
+    /// <summary>
+    /// Runs one fetch over a channel of its own and releases the factory whichever way the fetch
+    /// ends. An exception from the fetch is passed on for the public method to wrap in its result.
+    /// </summary>
+    private static async Task<TResult> FetchOverChannelAsync<TResult>
+    (
+        SolutionSettings solutionSettings,
+        Func<VellaLio.IWSWeb, Task<TResult>> fetch
+    )
+    {
+        var channelFactory = EstablishChannel(solutionSettings);
+        TResult result;
+        try
+        {
+            var channel = channelFactory.CreateChannel();
+            result = await fetch(channel);
+        }
+        catch
+        {
+            // Abort rather than Close: closing could throw in turn and hide the original error.
+            channelFactory.Abort();
+            throw;
+        }
+
+        CloseOrAbort(channelFactory);
+        return result;
+    }
+
+    private static void CloseOrAbort(System.ServiceModel.ChannelFactory<VellaLio.IWSWeb> channelFactory)
+    {
+        try
+        {
+            channelFactory.Close();
+        }
+        catch (Exception)
+        {
+            // The fetch is already complete, so a failed shutdown must not cost the caller its result.
+            channelFactory.Abort();
+        }
     }
 
     private static System.ServiceModel.Channels.Binding CreateBinding(string uri)
@@ -122,19 +168,17 @@
 
     /// <summary>
     /// Passes the token and progress sink through unchanged; a cancelled load returns a partial
-    /// descriptor list, not an exception.
+    /// descriptor list, not an exception, and a connection that fails to close does not discard it.
     /// </summary>
     public async Task<FetchEntityDescriptorResult> FetchEntityDescriptorsAsync(SolutionSettings solutionSettings, CancellationToken token, IProgress<double> progress)
     {
         try
         {
-            var channelFactory = EstablishChannel(solutionSettings);
-            var channel = channelFactory.CreateChannel();
-
-            var result = await _classFetcher.FetchEntityDescriptorsAsync(solutionSettings, channel, token, progress);
-            channelFactory.Close();
-
-            return result;
+            return await FetchOverChannelAsync
+            (
+                solutionSettings,
+                channel => _classFetcher.FetchEntityDescriptorsAsync(solutionSettings, channel, token, progress)
+            );
         }
         catch (Exception ex)
         {
